The small wait window can only ever show an endlessly moving bar. Code that knows how much work it has, such as a fixed number of records, has no simple way to tell the user how far along it is: the marquee ignores the bar's value. Let callers give the amount done and the total, either when opening the window or while it is up, and have the bar fill accordingly. They should also be able to return to the moving bar when the amount becomes unknown. Windows opened as they are today must look and behave the same.

The window sets its bar to the Marquee style when it is built, and nothing in the class ever takes it out of that style. The comment beside that line already says what follows: the bar animates continuously, and Value and Step show no progress. That suits work of unknown length, but for a known count the user learns only that something is still running.

A caller can get around this today because ajm is a public field, but it has to know several things about the control. Writing ajm.Value = 30 for thirty records out of 120 changes nothing the user can see while the style is Marquee. Writing ajm.Value = 120 at the end is worse: the bar's Maximum has its framework default of 100, so the setter throws an out-of-range exception. PerformStep is no help either, since the framework refuses it in Marquee style, even though Step is set to 1. Each caller would have to set the style, the range and the value itself, in a workable order.

I therefore want the window to own that knowledge, through ShowProgress(done, total). For 30 of 120 it sets Maximum to 120 and Value to 30 and switches to the Continuous style, so the bar is a quarter full. Passing both numbers each time keeps the call free of hidden state: a caller moving to a second phase with another total just passes the new one. The obvious alternative, a one-step advance built on PerformStep, would fit loops but not batches of uneven size, and it would still need somewhere to set the total.

The order of the assignments matters. Maximum goes before Value, because Value may not lie above it. If an earlier phase left the bar at 150 of 200 and the next one starts at 0 of 40, the framework lowers the old value to fit the new maximum, and then the new value is written. The style changes last, so that when the bar stops being a marquee it already holds the right position and does not start from a stale one.

Counts are often estimates, so I do not want a small miscount to bring down the work being reported. A done of 130 against a total of 120 is held at 120, and a negative done is held at 0. A total of zero or less has no meaningful fraction, so it selects the marquee. ShowMarquee does the same by name, for callers that enter a stretch of unknown length on purpose. The marquee ignores the value, so there is nothing to reset.

Opening the window and then calling ShowProgress might briefly show the wrong kind of bar, so I also want a constructor that takes the total. It chains to the parameterless one and then shows 0 of that total. The code that opens this window today uses the parameterless constructor and keeps the instance in a static field; that constructor still only builds the controls, so the window still starts as a marquee. Both public fields keep their names and types.

Repainting needs a thought. A caller reporting progress may well be doing its work on the same thread that owns the window, in which case a pending paint would wait until the work pauses. Calling Update on the bar right after the change has it draw at once. I do not move calls across threads: the fields already have to be used from the owning thread, and the new methods follow the same rule, which their comment states. Whether any future caller works on another thread still has to be checked when it adopts this.

A test can work on the controls without showing the window. It should pin that the parameterless constructor leaves the style at Marquee, that a total of 120 gives Continuous with Maximum 120 and Value 0, that 30 of 120 and 130 of 120 give values of 30 and 120, that going from 150 of 200 to 0 of 40 does not throw, and that a zero total and ShowMarquee both restore the marquee. The comment at the top of the file should mention both methods, since it describes how callers use the bar.

@@ -1,7 +1,9 @@
 /*
  * Builds a small, centred, always-on-top window with a bold message label and a marquee progress
  * bar. Both are public fields, ajn and ajm, so callers can change the text or the bar while the
- * window is shown. The window has no control box, icon or taskbar entry, so the user cannot close
+ * window is shown. ShowProgress turns the marquee into a bar that fills up, for work whose amount
+ * is known, and ShowMarquee turns it back.
+ * The window has no control box, icon or taskbar entry, so the user cannot close
  * it from the title bar and the code that opens it must close it.
  */
 using System.ComponentModel;
@@ -14,6 +16,13 @@
         public ViewInfo()
         {
             ChangeDatabase();
+        }
+
+        // Opens with an empty bar that fills up to total, instead of the marquee.
+        public ViewInfo(int total)
+            : this()
+        {
+            ShowProgress(0, total);
         }
 
         #region Windows Form Designer generated code
@@ -32,6 +41,40 @@
         #endregion
         public System.Windows.Forms.ProgressBar ajm;
         public System.Windows.Forms.Label ajn;
+
+        // Fills the bar to show how much of a known amount of work is done. A total of zero or less
+        // means that the amount is not known, and the bar shows the marquee. Like ajn and ajm, this
+        // must be used on the thread that owns the window.
+        public void ShowProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                ShowMarquee();
+                return;
+            }
+            // Counts may be estimates, so a value outside the range is held at its nearest end.
+            if (done < 0)
+            {
+                done = 0;
+            }
+            else if (done > total)
+            {
+                done = total;
+            }
+            // Maximum goes first, because Value may not lie above it.
+            ajm.Maximum = total;
+            ajm.Value = done;
+            ajm.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            // Draw at once, as the caller may keep this thread busy.
+            ajm.Update();
+        }
+
+        // Goes back to the moving bar, for work whose amount is not known.
+        public void ShowMarquee()
+        {
+            ajm.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+        }
+
         #region Windows Form Designer generated code
         private void ChangeDatabase()
         {
@@ -63,6 +106,7 @@
             ajm.Size = new System.Drawing.Size(245, 23);
             ajm.Step = 1;
             // In Marquee style the bar animates continuously, and Value and Step show no progress.
+            // ShowProgress switches to another style when the amount of work is known.
             ajm.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             ajm.TabIndex = 2;
             //
